The compact SQL log only shows statements it can find by searching for SELECT, INSERT, UPDATE or DELETE somewhere in the EF Core message. Every other executed command disappears from the debug log, including schema statements such as CREATE TABLE, PRAGMA and other DDL that run during migrations. A statement that begins with WITH is cut off at its first inner SELECT. An upper-case keyword inside a logged parameter value can also hijack the output. The log should show the command text that EF Core actually executed, whatever kind of statement it is. Messages without SQL should still produce nothing.

Today `Format` locates the SQL by matching `Statement`, which is `\b(SELECT|INSERT|UPDATE|DELETE)\b.*$` in singleline mode, against the whole log message. It then collapses whitespace, shortens the column list with `SelectColumns`, and prefixes either the duration or `SQL FEHLER`. If none of the four keywords appears, `Format` returns null, and `LogSqlWhenDebug` writes nothing.

That keyword search is only a guess at where the SQL starts, and it is wrong in both directions. A command such as "Executed DbCommand (2ms) [Parameters=[], CommandType='Text', CommandTimeout='30']" followed by `CREATE TABLE "Foo" ("Id" INTEGER NOT NULL)` contains none of the four keywords, so it gives null and is never logged. The same probably applies to PRAGMA and ALTER statements issued by migrations. A statement that starts with `WITH "c" AS (SELECT …) SELECT …` matches at the inner SELECT, so the log loses `WITH "c" AS (` and shows an unbalanced parenthesis. When sensitive data logging is switched on, a parameter value such as `'UPDATE'` in the bracketed parameter block comes before the real SQL. The match then starts inside the header.

The message itself already says where the command text begins. The `Duration` pattern relies on the header "Executed DbCommand (Nms)". In EF Core that header goes on to a bracketed block ending in `CommandTimeout='…']`, and the command text follows after a line break. Failed commands probably use the same shape, with "Failed executing" in place of "Executed". So I take everything after that header as the SQL. I do not extend the keyword list. Any list would still miss statements and would still be fooled by parameter values.

The header pattern I use is `\bDbCommand \(\d+ms\) \[.*?CommandTimeout='\d+'\]\s*(\S.*)$` in singleline mode. The lazy `.*?` lets parameter values contain brackets or line breaks and still stop at the end of the header. The `CommandTimeout='…']` anchor is the last thing in the block. The capture group needs at least one non-space character, so a header with no command text after it does not count as a match.

I do not want to break messages that arrive without that header. Such text probably turns up in tests, where people call `Format` directly with a bare SQL string. So when the header does not match, a small private helper falls back to the existing `Statement` search. Bare SQL therefore gives the same result as today. A message such as "Opened connection to database 'main'" still matches neither pattern and still gives null, which the existing test expects. The comment on `Statement` needs to say it is now the fallback. The comment in `Format` about skipped messages needs to say "without command text" rather than "without a statement keyword".

The result text and the error detection stay as they are. `Duration` still looks only for "Executed DbCommand (Nms)". A failed command's header matches the new pattern for the SQL but not `Duration`, so the output is still `SQL FEHLER: …`. `SelectColumns` and `Whitespace` are applied to the extracted text exactly as before. A CTE now reads `WITH "c" AS (SELECT … FROM "t") SELECT … FROM "c"`, because each SELECT is collapsed up to its first FROM.

With the new lines, the CREATE TABLE example gives `SQL (2ms): CREATE TABLE "Foo" ("Id" INTEGER NOT NULL)` instead of null. A message "Executed DbCommand (1ms) [Parameters=[@p0='UPDATE'], CommandType='Text', CommandTimeout='30']" followed by `SELECT "a" FROM "t" WHERE "x" = @p0` used to give `SQL (1ms): UPDATE'], CommandType='Text', CommandTimeout='30'] SELECT … FROM "t" WHERE "x" = @p0`. It now gives `SQL (1ms): SELECT … FROM "t" WHERE "x" = @p0`. An ordinary SELECT with an empty parameter list gives the same line as before, because the keyword search and the header both start the SQL at the same place.

Tests should cover several cases. A DDL command with a full header should be logged with its duration. A WITH query should keep its leading `WITH`. A parameter block that contains an upper-case keyword should not leak into the output. A "Failed executing" header should still produce `SQL FEHLER:` followed by the command text. A bare SQL string and the "Opened connection" message should keep their current results. A header followed only by whitespace should give null.

@@ -15,8 +15,16 @@
         @"Executed DbCommand \((\d+ms)\)",
         RegexOptions.Compiled);
     /// <summary>
-    /// Captures from the first statement keyword to the end of the message. Singleline lets the
-    /// match span multi-line SQL.
+    /// Matches the command header (duration and the bracketed parameter block ending with
+    /// CommandTimeout) and captures the command text after it, whatever statement it holds.
+    /// The lazy match lets parameter values contain brackets or line breaks.
+    /// </summary>
+    private static readonly Regex Header = new(
+        @"\bDbCommand \(\d+ms\) \[.*?CommandTimeout='\d+'\]\s*(\S.*)$",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Fallback for messages without the command header: captures from the first statement
+    /// keyword to the end of the message. Singleline lets the match span multi-line SQL.
     /// </summary>
     private static readonly Regex Statement = new(
         @"\b(SELECT|INSERT|UPDATE|DELETE)\b.*$",
@@ -56,13 +64,13 @@
 
     public static string? Format(string message)
     {
-        var match = Statement.Match(message);
-        // Messages without a statement keyword are not logged.
-        if (!match.Success)
+        var text = ExtractCommandText(message);
+        // Messages without command text are not logged.
+        if (text == null)
             return null;
 
         var sql = SelectColumns.Replace(
-            Whitespace.Replace(match.Value, " ").Trim(), "SELECT … FROM");
+            Whitespace.Replace(text, " ").Trim(), "SELECT … FROM");
 
         // Only executed commands carry the duration text, so a missing duration is reported as an
         // error.
@@ -71,4 +79,17 @@
             ? $"SQL ({duration.Groups[1].Value}): {sql}"
             : $"SQL FEHLER: {sql}";
     }
+
+    private static string? ExtractCommandText(string message)
+    {
+        // The command text follows the header, so DDL, PRAGMA or WITH statements are kept whole
+        // and keywords inside parameter values are ignored.
+        var header = Header.Match(message);
+        if (header.Success)
+            return header.Groups[1].Value;
+
+        // Without a header, fall back to the first statement keyword.
+        var match = Statement.Match(message);
+        return match.Success ? match.Value : null;
+    }
 }
